Settings received from the device cannot be edited safely. ParseSettings loads only the packed k, w, a and b components, while CalculateSum rebuilds them solely from the individual settings fields. Any bit that the form does not copy back into those fields is reset to its default on the next CalculateSum. Laser-detection-only and the parking switch also have no decoder, so the UI cannot show them at all. I want a public call, ApplyComponentsToSettings, that copies every received bit and field into the settings, plus decoders for the two missing flags. Read, change and write back should then keep everything else the device sent.

SerialDataContainer has two routes into the packed components. In the first, the settings fields are set one by one and CalculateSum folds them into nk, nw, na and nb, then computes SUM. In the second, ParseSettings splits tempSettings and writes nk, nw, na and nb straight from fields 3 to 6. Only ParseSettings writes SIAP, SIArt and psd as well. The ...Value decoders read only the packed components. Nothing goes the other way, so after ParseSettings the settings fields still hold their defaults or whatever was last assigned to them.

That gap matters as soon as someone edits a received configuration. The form fills its check boxes from the decoders and then calls CalculateSum. CalculateSum does not look at nk, nw, na or nb. It clears them and adds up the settings fields again. The form probably writes back only the flags it has controls for: X, Ka, K, sensitivity, front/rear alert, unknown gun alert, the four check sensors, jam duration and b.ss. That leaves laserDetectOnly, blockJammer, enableNJL_101_103, parkingSwitch_k, the four b enables and truSpeedS_CAM_S1 at whatever the settings fields held before, usually the defaults. A device that arrived with the Leivtec bit 0x80 set in nb would have it cleared on the way back.

Two flags cannot be read at all at the moment. There are decoders for X, Ka, K, sensitivity, front/rear alert, NJL, unknown gun, the check sensors, jammer blocked, the b enables and TruSpeedS/CAM_S1. The OPEN bit 0x10 of nk has no decoder, and neither does ENABLED 0x20 of w.laserDetectionOnly. Any unpacking needs these two, so I add ParkingSwitchValue and LaserDetectOnlyValue. They follow the same mask-and-compare form as their neighbours and return true when the bit is set.

The core of the change is a new public method, ApplyComponentsToSettings. It sets every packed settings field from the matching decoder, using the enum values CalculateSum expects. A true result maps to OPEN, ENABLE, ENABLED, HIGH, DISABLED or TRUSPEEDS, depending on which value the bit stands for. For the two inverted w flags and the four b enables, a set bit means DISABLED, and the decoders already return false in that case. I map false back to the DISABLED value so the round trip keeps the bit. For na I use JamDurationValue and nValueValue. I also fill jamRestartTime from JamRestartTimeValue, because that is the only place its value can come from. It is not packed and does not affect SUM. b.ss takes sensorSensitivityValue, the low three bits of nb.

I considered making ParseSettings do this itself. That would change what ParseSettings does for existing code: after a parse, every packed settings field, jamRestartTime and b.ss would be overwritten. Code that sets fields and then parses, or tests that rely on the fields staying put, would behave differently. A separate call keeps ParseSettings exactly as it is and lets the caller decide when the received state should become the editable state. The form can call it right after ParseSettings and before filling its controls. Because the form sets b.ss from num_Sensitivity before CalculateSum, the user's choice there still wins.

I also considered unpacking with raw masks inside the new method, but the decoders already encode each bit and its polarity. Going through them keeps one definition per bit. That is the reason the two missing decoders belong in this change and not somewhere separate.

Here is a worked example. Take the tempSettings text "AB12,3,4,63,255,74,253". ParseSettings gives SIAP 12, SIArt 3, psd 4, nk 63, nw 255, na 74 and nb 253. Today, if no settings field has been changed from its initial value and b.ss is 0, a following CalculateSum gives nk 0, nw 0, na 0 and nb 0, so SUM is 19. Everything the device sent is lost. After ApplyComponentsToSettings, nk 63 (0x3F) sets front/rear alert, parking switch OPEN, X, Ka, K and HIGH. nw 255 sets all eight w flags, with NJL and unknown gun as DISABLED. na 74 is 0b01001010, which gives nValue 2, jamDuration 10 and jamRestartTime 2 * 15 + 15 - 10 = 35. nb 253 is 0xFD, which gives the four b enables DISABLED, TRUSPEEDS and b.ss 5. CalculateSum then rebuilds nk 63, nw 255, na 64 + 10 = 74 and nb 0xF8 + 5 = 253. In a build other than SHIFTER_PRO, SUM is 12 + 3 + 4 + 63 + 255 + 74 + 253.

In the SHIFTER_PRO build, the same steps give nk 63 - 0x10 - 0x08 - 0x04 = 35. CalculateSum skips parkingSwitch_k, X and Ka there. That is the existing rule for that build, and I leave it alone. The fields are still filled, so displayValues and the decoders agree about them.

Bits with no setting behind them cannot survive the round trip. Bits 0x40 and 0x80 of nk have no enum, and anything above 0xFF in nk or na is outside the layout, so CalculateSum will not reproduce them. nw and nb are fully covered, since their flags and b.ss account for all eight bits. parkingSwitch_w and parkingModeOnly are never packed, so the new method leaves them alone. SUM, nk, nw, na and nb are not touched by the new method; only CalculateSum recomputes them.

A few comments have to change with this. The class summary says the two routes fill the packed components. It should now mention that they can be chained through the new method. The nw comment says the decoders read the packed components and never the settings fields. That is still true, but it should point to the way back. The jamRestartTime comment says that field is not packed at all. That stays true, but it now also needs to say where the field gets filled from.

A test should parse a string such as the one above, call ApplyComponentsToSettings and then CalculateSum. It should assert that nk, nw, na and nb come back unchanged in a build other than SHIFTER_PRO, and that SUM matches the sum shown. Separate cases should pin ParkingSwitchValue on nk 0x10 against 0x00 and LaserDetectOnlyValue on nw 0x20 against 0x00. Another case should check that na 74 leaves jamRestartTime at 35 and b.ss at 5 for nb 253.

@@ -136,7 +136,9 @@
     /// <summary>
     /// Two routes fill the packed components: set the settings fields and call CalculateSum, or put
     /// the received text in tempSettings and call ParseSettings; the bit-test methods below read
-    /// only nk, nw, na and nb.
+    /// only nk, nw, na and nb. ApplyComponentsToSettings carries the packed components back into
+    /// the settings fields, so a parsed configuration can be edited and recalculated without losing
+    /// bits that nothing else sets.
     /// </summary>
     public static class SerialDataContainer
     {
@@ -360,7 +362,8 @@
         public static int nk = 0;
         /// <summary>
         /// nk, nw, na and nb hold whichever of CalculateSum or ParseSettings ran last, and every
-        /// ...Value decoder reads them, never the settings fields.
+        /// ...Value decoder reads them, never the settings fields; ApplyComponentsToSettings copies
+        /// them back into the settings fields.
         /// </summary>
         public static int nw = 0;
         public static int na = 0;
@@ -417,7 +420,8 @@
             public static int jamDuration;
             /// <summary>
             /// jamDuration and jamRestartTime start at 0; jamDuration must stay within 0..31 and
-            /// nValue within 0..7 to fit na's layout, and jamRestartTime is not packed at all.
+            /// nValue within 0..7 to fit na's layout, and jamRestartTime is not packed at all;
+            /// ApplyComponentsToSettings fills it from JamRestartTimeValue.
             /// </summary>
             public static int jamRestartTime;
             public static int nValue = 0;
@@ -541,6 +545,16 @@
             return false;
         }
 
+        public static Boolean ParkingSwitchValue()
+        {
+            // True when the OPEN bit 0x10 of nk is set; CLOSED and DISABLED both read as false.
+            if ((nk & (int)k.parkingSwitch.OPEN) == (int)k.parkingSwitch.OPEN)
+            {
+                return true;
+            }
+            return false;
+        }
+
         public static Boolean enableNJL_101_103Value()
         {
             // Inverted test: nw with 0x80 set returns false, and 0x00 returns true, matching
@@ -559,6 +573,15 @@
                 return false;
             }
             return true;
+        }
+
+        public static Boolean LaserDetectOnlyValue()
+        {
+            if ((nw & (int)w.laserDetectionOnly.ENABLED) == (int)w.laserDetectionOnly.ENABLED)
+            {
+                return true;
+            }
+            return false;
         }
 
         public static Boolean CheckSensor4Value()
@@ -687,6 +710,40 @@
             // Returns the low three bits of nb, the bits that b.ss lands in when it stays within
             // 0..7.
             return nb & 7;
+        }
+
+        // Copies the decoded nk, nw, na and nb back into the settings fields and b.ss, so that a
+        // CalculateSum after ParseSettings keeps every bit the device sent. Bits with no setting
+        // (0x40 and 0x80 of nk, anything above 0xFF) are not carried over. SUM is left alone.
+        public static void ApplyComponentsToSettings()
+        {
+            /* k component */
+            settings.parkingSwitch_k = ParkingSwitchValue() ? (int)k.parkingSwitch.OPEN : (int)k.parkingSwitch.DISABLED;
+            settings.radarWarningEnableX = RadarWarningEnableXValue() ? (int)k.radarWarningEnableX.ENABLE : (int)k.radarWarningEnableX.DISABLE;
+            settings.radarWarningEnableKa = RadarWarningEnableKaValue() ? (int)k.radarWarningEnableKa.ENABLE : (int)k.radarWarningEnableKa.DISABLE;
+            settings.radarWarningEnableK = RadarWarningEnableKValue() ? (int)k.radarWarningEnableK.ENABLE : (int)k.radarWarningEnableK.DISABLE;
+            settings.parkingSensorSensitivity = ParkingSensorSensitivityValue() ? (int)k.parkingSensorSensitivity.HIGH : (int)k.parkingSensorSensitivity.MIDDLE;
+            settings.frontRearAlert = FrontRearAlertValue() ? (int)k.frontRearAlert.ENABLE : (int)k.frontRearAlert.DISABLE;
+            /* w component */
+            settings.enableNJL_101_103 = enableNJL_101_103Value() ? (int)w.enableNJL_101_103.ENABLED : (int)w.enableNJL_101_103.DISABLED;
+            settings.unknownGunAlert = UnknownGunAlertValue() ? (int)w.unknownGunAlert.ENABLED : (int)w.unknownGunAlert.DISABLED;
+            settings.laserDetectOnly = LaserDetectOnlyValue() ? (int)w.laserDetectionOnly.ENABLED : (int)w.laserDetectionOnly.DISABLED;
+            settings.blockJammer = jammerBlockedValue() ? (int)w.blockJammer.ENABLED : (int)w.blockJammer.DISABLED;
+            settings.checkSensor4 = CheckSensor4Value() ? (int)w.checkSensor4.ENABLED : (int)w.checkSensor4.DISABLED;
+            settings.checkSensor3 = CheckSensor3Value() ? (int)w.checkSensor3.ENABLED : (int)w.checkSensor3.DISABLED;
+            settings.checkSensor2 = CheckSensor2Value() ? (int)w.checkSensor2.ENABLED : (int)w.checkSensor2.DISABLED;
+            settings.checkSensor1 = CheckSensor1Value() ? (int)w.checkSensor1.ENABLED : (int)w.checkSensor1.DISABLED;
+            /* a component */
+            settings.jamDuration = JamDurationValue();
+            settings.nValue = nValueValue();
+            settings.jamRestartTime = JamRestartTimeValue();
+            /* b component */
+            settings.enableLeivtec = enableLeivtecValue() ? (int)b.enableLeivtec.ENABLED : (int)b.enableLeivtec.DISABLED;
+            settings.enableLaserAlly = enableLaserAllyValue() ? (int)b.enableLaserAlly.ENABLED : (int)b.enableLaserAlly.DISABLED;
+            settings.enableRiegl = enableRieglValue() ? (int)b.enableRiegl.ENABLED : (int)b.enableRiegl.DISABLED;
+            settings.enableTrafficPatrol = enableTrafficPatrolValue() ? (int)b.enableTrafficPatrol.ENABLED : (int)b.enableTrafficPatrol.DISABLED;
+            settings.truSpeedS_CAM_S1 = enableTruSpeedSValue() ? (int)b.enableTruSpeedS_CAM_S1.TRUSPEEDS : (int)b.enableTruSpeedS_CAM_S1.CAM_S1;
+            b.ss = sensorSensitivityValue();
         }
 
         // function for displaying the k,w,a, and b values
